The test base fills a component's public GameObject, engine and NGUI fields with fresh children, but it skips arrays of those types entirely. A controller that holds a row of slots, items or labels comes back with the array null or full of empty entries, so every test has to build those children by hand before the component can run. Tests should be able to ask for those arrays to be filled as well, with a chosen length when the array is missing. Tests that do not ask must behave exactly as today.

Today `Fill` walks the public fields of the component. For each field whose type is `GameObject`, or is a `Component` defined in the same assembly as `GameObject`, it creates a child named after the field and stores either the GameObject, its transform, or a newly added component of that type. An array field such as `GameObject[]` or `UILabel[]` fails the `engine` test, because its `FieldType` is an array type and not a `Component`. So `continue` skips it and the array is left as it was: null if the class never allocates it, or a sized array of nulls if it does.

That gap shows up in the tests. The mini-game tests fill `show.ui2048Items[i]` one element at a time with `Child(scene, "item" + i)`. Any other controller that exposes a row of buttons or slots probably needs the same loop, copied into each test. The work is what `Fill` already does for single fields, repeated per element.

I don't want to change what `Fill(c)` does for existing callers. If arrays were filled by default, every sized array in every prefab would gain children named after the field. Tests that assign their own elements afterwards would then have a second set of objects lying around, and a `GameObject.Find` could hit the wrong one. So array filling is opt-in through an optional `arraySize` argument on `Fill` that defaults to 0. `Prefab<T>` gets the same optional argument and passes it through. Calls like `Fill(Child(...).AddComponent<T>())` and `Prefab<UIMsgBox>(...)` still compile, and with the default they take the same path as now, since any array field is skipped whenever `arraySize` is not above zero.

The rule for an array field, when filling is asked for: the element type must pass the same engine test as single fields, so arrays of the game's own types are still left to the test, as the doc comment says for plain fields. If the array is null or has length 0, I allocate a new one of `arraySize` elements with `System.Array.CreateInstance` and store it in the field. If the class already sized the array, I keep its length, because the component may rely on it, for example a board of a fixed size. Each slot that holds null gets a child named after the field plus the index, so the children are `slots0`, `slots1` and so on, each holding a fresh element. A slot the class or test already set is left alone, matching the existing "unset" rule. Both the field check and the slot check compare the boxed value with null by reference, so the two behave the same way.

To avoid writing the element-creation logic twice, I pull the "make a child and give back the GameObject, its transform or an added component" step into a small helper next to `Child`. I also pull out the engine-type test, so the single-field path and the array path share one definition. The single-field path then keeps its order and results. A Transform field still gets `go.transform`, a GameObject field gets the child itself, and anything else goes through the same reflective `AddComponent` call as before.

An example: take a component with `public GameObject[] slots;` left null and `public UILabel[] labels = new UILabel[2];`. Under the current lines, `Fill(c)` leaves `slots` null and `labels` as two nulls. Under the new lines, `Fill(c)` still does exactly that. `Fill(c, 3)` sets `slots` to three children named `slots0`, `slots1` and `slots2`, and leaves `labels` at length 2 with children `labels0` and `labels1`, each holding a new `UILabel`, assuming the NGUI types sit in the engine assembly as the existing comment suggests.

Edge cases. A negative `arraySize` counts as "off", the same as 0, because the check is `arraySize > 0`. A jagged array or an array of a game type has an element type that fails the engine test and is skipped. An array field of the right type on a component without the option is skipped as before. Multi-dimensional arrays would have a non-engine element type only if nested, and `CreateInstance` with one length only runs for null or empty arrays. A sized rank-2 engine array would still be walked by `GetValue(i)`, which throws. No controller here seems to use those, but I keep it in mind.

I also update the `Fill` doc comment so it still tells the truth, and the `Prefab` one so it mentions the pass-through. The existing sentence about game types stays accurate because the array path uses the same test.

A test for this should pin down four things. Without the argument, arrays stay untouched. With it, a null array gets exactly `arraySize` children with the indexed names. A pre-sized array keeps its length and only its null slots are filled. A slot already set survives. It is also worth checking through `Prefab<T>(path, n)` that the size reaches `Fill`.

@@ -30,30 +30,46 @@
         return go;
     }
 
+    /// <summary>A new child of parent named name, given back as a GameObject, its transform or a new component of type.</summary>
+    private static object ChildValue(GameObject parent, string name, System.Type type)
+    {
+        GameObject go = Child(parent, name);
+        if (type == typeof(GameObject)) return go;
+        if (type == typeof(Transform)) return go.transform;
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    private static bool IsEngine(System.Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly);
+    }
+
     /// <summary>
     /// Sets each unset public field that holds a GameObject or an engine or NGUI component to a new
     /// child named after the field. Fields of the game's own types are left to the test.
+    /// With arraySize above zero, public arrays of those types are filled too: a missing or empty
+    /// array gets arraySize elements, and each unset element gets a child named after the field and index.
     /// </summary>
-    protected static T Fill<T>(T c) where T : Component
+    protected static T Fill<T>(T c, int arraySize = 0) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields())
         {
             System.Type type = f.FieldType;
-            bool engine = type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly);
-            if (!engine || f.GetValue(c) != null) continue;
-            GameObject go = Child(c.gameObject, f.Name);
-            object value = go;
-            if (type == typeof(Transform)) value = go.transform;
-            else if (type != typeof(GameObject)) value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-            f.SetValue(c, value);
+            if (type.IsArray)
+            {
+                if (arraySize > 0 && IsEngine(type.GetElementType())) FillArray(c, f, arraySize);
+                continue;
+            }
+            if (!IsEngine(type) || f.GetValue(c) != null) continue;
+            f.SetValue(c, ChildValue(c.gameObject, f.Name, type));
         }
         return c;
     }
 
-    /// <summary>A prefab that Resources.Load finds under path, holding a filled T.</summary>
-    protected static T Prefab<T>(string path) where T : Component
+    /// <summary>A prefab that Resources.Load finds under path, holding a filled T; arraySize is passed to Fill.</summary>
+    protected static T Prefab<T>(string path, int arraySize = 0) where T : Component
     {
-        return Fill(Host.Prefab(path).AddComponent<T>());
+        return Fill(Host.Prefab(path).AddComponent<T>(), arraySize);
     }
 
     protected static T Find<T>(string name)
@@ -91,4 +107,24 @@
         GameObject go = GameObject.Find("UIMsgBox");
         return go == null ? null : go.GetComponent<UIMsgBox>();
     }
+
+    /// <summary>
+    /// Gives a missing or empty array field arraySize elements, keeps the length of a sized one,
+    /// and sets each unset element to a new child named after the field and index.
+    /// </summary>
+    private static void FillArray(Component c, FieldInfo f, int arraySize)
+    {
+        System.Type element = f.FieldType.GetElementType();
+        System.Array array = (System.Array)f.GetValue(c);
+        if (array == null || array.Length == 0)
+        {
+            array = System.Array.CreateInstance(element, arraySize);
+            f.SetValue(c, array);
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array.GetValue(i) != null) continue;
+            array.SetValue(ChildValue(c.gameObject, f.Name + i, element), i);
+        }
+    }
 }
